Approving a long list of solicitações de despesa spends time on the progress window that it does not need. The label and bar are updated and the message queue is drained for every single solicitação, even when they pass faster than anyone can read. Batch approval should stop paying that cost per item: the progress only has to move at a readable pace, so some solicitações may never appear in it. The first and last must still be displayed, and if an error interrupts the approval, the window must indicate the solicitação where it happened before the error is handled.

The approval loop takes the solicitações one at a time, and the first thing it does for each is service the window. It builds the text with the number and position, assigns it to lblSolicitacao, sets progressBar.Value to i + 1 and calls Application.DoEvents. Only then does it reach the real work, which the class comment describes as checking the balance and recording the approval.

That display work is unconditional, so it grows in step with the list. DoEvents is the expensive part: it processes everything waiting in the queue, including the paint of the label and of the bar that have just been invalidated. When solicitações go by in a few milliseconds each, most of those paints replace a text nobody has had time to read. The approval waits for all of them, because everything runs on the same thread.

I have no measurement of how this compares with the balance checks and the recording, which probably dominate when the database is slow. That shapes the solution: it should cut the display cost when items are quick and change nothing noticeable when they are slow. An elapsed-time limit does exactly that. I settle on 100 milliseconds, roughly ten updates a second, which still looks like continuous movement.

The obvious alternative is to draw every tenth or every hundredth solicitação. That is simpler, but it depends on a speed I do not know: with slow items the window would sit still and unresponsive for ten whole approvals, and with fast ones it might still draw too often. Moving the approval to a background thread is another route, but it does not make the work shorter, and it would put the business calls and the error handling on a different thread. Reusing balances between solicitações is tempting too, but each approval may well alter the balance the next one must see, so I leave those checks alone.

So the loop only reports its position, and a small method decides whether to draw. It draws when the position is the first, when it is the last, or when a Stopwatch says at least 100 milliseconds have passed since the previous drawing finished. The clock restarts after DoEvents returns, so the time spent painting does not count towards the interval. I use Reset followed by Start rather than Restart, since the older pair works on whichever framework version the project targets.

Take 500 solicitações at 8 milliseconds each, ignoring paint time. Today there are 500 label assignments, 500 bar assignments and 500 calls to DoEvents. With the interval, position 0 is drawn, position 12 arrives at 96 milliseconds and is skipped, and position 13 arrives at 104 and is drawn. The drawings fall on multiples of 13 up to 494, which makes 39, plus the last position, 499. That is 40 in place of 500.

Now take 3 solicitações at 250 milliseconds each. Positions 0, 1 and 2 are all drawn, because the interval has always elapsed by the time the next one begins. The label goes through "(1 de 3)", "(2 de 3)" and "(3 de 3)" and the bar through 1, 2 and 3, just as it does now. A slow run therefore keeps its present behaviour.

The failure path needs care. Today, when an approval throws, the label already names the solicitação being processed, because it was drawn before the work started, and the catch then hands the exception to Funcoes.TratarExcecao, which probably shows a message with this window behind it. With skipped drawings the label could be stale: if position 7 of 500 fails soon after the start, it would still read "(1 de 500)". So the catch draws the current position first, giving "(8 de 500)" and a bar value of 8, and then handles the exception as before.

For that to work, the current position and the last drawn position have to be kept as fields, both starting at -1. If the exception comes before the loop reaches any solicitação, the two are equal and the catch draws nothing. The drawn position is also recorded before the controls are touched, so if the drawing itself is what throws, the catch does not repeat it and the original exception still reaches its handler.

An empty list never enters the loop, so nothing is drawn, and the maximum of 1 for the bar stays as it is. A list with a single item is both first and last and is drawn once. Stopping at a solicitação without balance needs no extra drawing: frmAprovacaoSD takes SDSemSaldo and SDSemSaldoCronograma from the form and identifies the solicitação by its CdSolicitacao, not by what the label last displayed.

There is a small price. If a skipped solicitação happens to take long, the label keeps the previous number until the next drawing, and the queue waits for up to the interval plus that one item rather than just the item. For a progress indicator I find that acceptable, because the window catches up at the first position that begins after the interval. The class comment should mention that the display advances at intervals, so that nobody later mistakes a skipped number for a solicitação that was not processed.

A test should pin down that every solicitação still goes through the loop body whether or not it is drawn, that the first and last positions are displayed, and that an exception at a skipped position leaves the label and the bar on that position when TratarExcecao is called. It is also worth checking by hand, with a long list, that the bar ends full and that the window still repaints when another window is dragged across it. Exact counts of intermediate drawings depend on the clock, so I would not assert them.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 using _ixvivex.ContabilisBusinessRules;
 using _ixvivex.Tauro;
@@ -11,10 +12,25 @@
     /// <summary>
     /// Aprova, uma a uma e com a barra de progresso, as solicitações de despesa confirmadas: confere o saldo da
     /// dotação (e do cronograma, quando a unidade o controla) e grava a aprovação; para na primeira sem saldo.
+    /// O andamento é desenhado a intervalos, e não a cada solicitação, para não atrasar a aprovação de listas longas.
     /// </summary>
     public partial class frmAprovacaoSDProgresso : DevComponents.DotNetBar.Office2007Form
     {
+        /// <summary>
+        /// Intervalo mínimo, em milissegundos, entre dois desenhos do andamento.
+        /// </summary>
+        private const int IntervaloDesenho = 100;
+
         private readonly List<SolicitacaoDespesa> solicitacoes;
+
+        // tempo decorrido desde o fim do último desenho do andamento
+        private readonly Stopwatch tempoDesenho = new Stopwatch();
+
+        // posição, na lista, da solicitação em aprovação (-1: nenhuma ainda)
+        private int posicaoAtual = -1;
+
+        // posição, na lista, da última solicitação desenhada (-1: nenhuma ainda)
+        private int posicaoDesenhada = -1;
 
         /// <summary>
         /// Solicitação sem saldo na dotação (com o saldo encontrado), onde a aprovação parou.
@@ -40,6 +56,8 @@
             }
             catch (Exception ex)
             {
+                // a tela pode estar atrasada: indica a solicitação em que ocorreu o erro antes de tratá-lo
+                DesenharAndamento();
                 Funcoes.TratarExcecao(ex);
             }
             finally
@@ -54,9 +72,7 @@
             for (int i = 0; i < solicitacoes.Count; i++)
             {
                 SolicitacaoDespesa sd = solicitacoes[i];
-                lblSolicitacao.Text = "Solicitação " + sd.CdSolicitacao + " (" + (i + 1) + " de " + solicitacoes.Count + ")";
-                progressBar.Value = i + 1;
-                Application.DoEvents();
+                AtualizarAndamento(i);
 
                 if (!sd.FlRegistropreco && !string.IsNullOrEmpty(sd.CdAcao))
                 {
@@ -90,6 +106,42 @@
             }
         }
 
+        /// <summary>
+        /// Registra a posição da solicitação em aprovação e a desenha quando é a primeira, a última ou quando
+        /// o intervalo desde o último desenho já passou.
+        /// </summary>
+        private void AtualizarAndamento(int posicao)
+        {
+            posicaoAtual = posicao;
+
+            bool primeira = posicao == 0;
+            bool ultima = posicao == solicitacoes.Count - 1;
+            if (primeira || ultima || tempoDesenho.ElapsedMilliseconds >= IntervaloDesenho)
+            {
+                DesenharAndamento();
+            }
+        }
+
+        /// <summary>
+        /// Desenha a solicitação em aprovação, se ainda não é a que está na tela.
+        /// </summary>
+        private void DesenharAndamento()
+        {
+            if (posicaoAtual == posicaoDesenhada) return;
+
+            // marcada antes de desenhar: se o próprio desenho falhar, o tratamento do erro não o repete
+            posicaoDesenhada = posicaoAtual;
+
+            SolicitacaoDespesa sd = solicitacoes[posicaoAtual];
+            lblSolicitacao.Text = "Solicitação " + sd.CdSolicitacao + " (" + (posicaoAtual + 1) + " de " + solicitacoes.Count + ")";
+            progressBar.Value = posicaoAtual + 1;
+            Application.DoEvents();
+
+            // o tempo gasto no desenho não conta para o intervalo
+            tempoDesenho.Reset();
+            tempoDesenho.Start();
+        }
+
         private static Hashtable Chaves(SolicitacaoDespesa sd)
         {
             Hashtable chaves = new Hashtable();
